When a sign-in fails without a clear verdict from the server, the calling form gets the single result Unknown. A missing network, a timeout, an HTTP error, an unreadable answer and a result code this version doesn't know all look alike, and a captcha that doesn't arrive is just null. The form cannot tell the user whether to check the connection, wait or update. After a captcha request or a sign-in, callers should be able to ask the login service what went wrong. Existing results, null returns and log entries must stay as they are.

The private Login method is where sign-in answers become results, and it folds two very different situations into one. If the call or the parsing throws, the catch block logs the exception and returns SyMenuLoginResultEnum.Unknown. If the answer parses but its code is not defined in the enum, the return line also gives Unknown. The comment above the method says exactly that. The cause of a failure is known for a moment inside this method and then survives at most as a log entry.

RequestNewCaptcha has the same shape. It returns null when the call throws, and it also returns null when the call succeeds with an empty body. The first case is logged and the second leaves no trace at all. A form that has no picture to show cannot say whether the machine is offline or the server sent nothing.

That matters because the useful advice differs. A missing connection is for the user to fix, a timeout is worth another try, an HTTP error means waiting, and an unrecognised code hints that the program is older than the server expects. The launcher form keeps a LoginService in a field and makes all three calls on it, TryLoginToken, TryLoginCred and RequestNewCaptcha, so an instance that remembers its last failure is a natural place for the form to look.

I considered adding members to SyMenuLoginResultEnum, which would carry the cause in the return value. I reject that because the enum's numbers are what the server sends: the method casts answer.result straight into it. Local causes in the same enum could collide with a future server code, and any caller that compares against Unknown would stop matching. Letting the exceptions out is no better, since callers today rely on getting a value back. An extra out parameter would break the existing calls.

So I keep every signature and return value and add a read-only property, LastFailure, of a small new enum, LoginFailureEnum. Its values are None, ConnectionFailed, TimedOut, ServerError, UnreadableAnswer and UnknownCode. The setter is private, so only the service decides. None means that an answer arrived and was understood, which includes a plain refusal such as a wrong password: there the returned result already says everything, and LastFailure should not compete with it.

Login is static at present and therefore cannot record anything on the instance. I make it an instance method. It is private, and the public methods that sign in are called on an instance, so nothing outside the class notices. Both Login and RequestNewCaptcha set LastFailure back to None before they start, otherwise a success after a failed attempt would still report the old cause.

Sorting the exceptions goes into one helper, GetFailure, because both catch blocks need it. It looks for a WebException and reads its Status: Timeout gives TimedOut, ProtocolError gives ServerError, ServerProtocolViolation gives UnreadableAnswer, and every other status gives ConnectionFailed. It walks down the InnerException chain, because WebAPIHelper.Call may wrap what it catches; I have not confirmed whether it does, and the walk costs nothing if it doesn't. If the chain holds no WebException, the request most likely went through and the content was the trouble, so the answer is UnreadableAnswer.

Take a machine without a working DNS lookup, where the call throws a WebException whose Status is NameResolutionFailure. Under the present lines Login writes the log entry and returns Unknown, and that is all the form learns. Under the new lines the log entry and the Unknown are the same, and LastFailure is ConnectionFailed. If the server instead answers with an HTTP 500, the Status is ProtocolError, the result is again Unknown, and LastFailure is ServerError.

Now take an answer whose code is 999, assuming the enum does not define that number. Today Enum.IsDefined is false and the conditional yields Unknown, with no log entry because nothing was thrown. With the change the result is still Unknown and LastFailure is UnknownCode. For the captcha, a zero-length body gives null both before and after, but LastFailure now becomes UnreadableAnswer, where an offline machine gives null with ConnectionFailed.

One corner deserves care. If the server itself sends the code that stands for Unknown, that code is defined, so the method returns Unknown while LastFailure stays None. I think that is right: the server did answer, and it declined to say more. A form should therefore treat None together with Unknown as a general failure rather than assume the pair cannot occur. The token is still taken from the answer before the code is checked, so that order does not move.

Another consequence is that captcha requests and sign-ins share the one property. A form that fetches a fresh picture after a failed sign-in has to read LastFailure first, since the request resets it; the property's comment says it covers the last of either kind. Two separate properties would avoid this, but callers would then have to know which one to read, for little gain. Logging out stays outside the scheme: FormOptions and the main form call it on a throwaway instance, so nobody could read a cause from it anyway.

Tests should pin down the mapping first: a WebException for each named status, one status that falls to the default, one wrapped inside another exception, and a plain parsing exception. Beyond that, a failed attempt followed by a good one must end with None, an undefined code must give Unknown with UnknownCode, and an empty captcha body must give null with UnreadableAnswer. Since the web helper is called statically, the end-to-end cases probably need a local test server. The returned results and nulls should be asserted alongside the cause in each case, because their staying the same is half of what is wanted.

@@ -6,6 +6,25 @@
 
 namespace SyMenu.Libraries.Services
 {
+    /// <summary>
+    /// Why a captcha request or a sign-in got no usable answer.
+    /// </summary>
+    public enum LoginFailureEnum
+    {
+        /// <summary>An answer was received and understood, even if it was a refusal.</summary>
+        None,
+        /// <summary>The connection could not be made, or it broke off.</summary>
+        ConnectionFailed,
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+        /// <summary>The server answered with an HTTP error.</summary>
+        ServerError,
+        /// <summary>The answer was empty or could not be read.</summary>
+        UnreadableAnswer,
+        /// <summary>The answer carried a result code this version doesn't know.</summary>
+        UnknownCode,
+    }
+
     /// <summary>
     /// Sign-in to the maker's web API: with the stored token, or with username, password and the
     /// answer to a captcha. A successful sign-in keeps the token and the username in
@@ -19,19 +38,32 @@
         private string _CaptchaKey = string.Empty;
 
         /// <summary>
+        /// What went wrong in the last captcha request or sign-in, whichever came later;
+        /// None when the server's answer was understood.
+        /// </summary>
+        public LoginFailureEnum LastFailure { get; private set; } = LoginFailureEnum.None;
+
+        /// <summary>
         /// Asks for a new captcha; returns the image bytes, or null when none was received.
         /// </summary>
         public byte[] RequestNewCaptcha()
         {
+            LastFailure = LoginFailureEnum.None;
             try
             {
                 byte[] image = WebAPIHelper.Call(WebAPIHelper.GetAPIUrl("captcha"), null, out WebHeaderCollection headers);
                 _CaptchaKey = headers["X-Captcha-Key"] ?? string.Empty;
-                return image.Length > 0 ? image : null;
+                if (image.Length > 0)
+                {
+                    return image;
+                }
+                LastFailure = LoginFailureEnum.UnreadableAnswer;
+                return null;
             }
             catch (Exception ex)
             {
                 FileLogHelper.WriteError("Error in LoginService.RequestNewCaptcha", ex);
+                LastFailure = GetFailure(ex);
                 return null;
             }
         }
@@ -101,22 +133,54 @@
         }
 
         /// <summary>
-        /// A failed call, or a code the enum doesn't know, gives Unknown.
+        /// A failed call, or a code the enum doesn't know, gives Unknown; LastFailure tells them apart.
         /// </summary>
-        private static SyMenuLoginResultEnum Login(string call, NameValueCollection form, out string token)
+        private SyMenuLoginResultEnum Login(string call, NameValueCollection form, out string token)
         {
             token = string.Empty;
+            LastFailure = LoginFailureEnum.None;
             try
             {
                 WebAPIHelper.LoginResult answer = WebAPIHelper.FromJson<WebAPIHelper.LoginResult>(WebAPIHelper.Call(WebAPIHelper.GetAPIUrl(call), form, out _));
                 token = answer.token;
-                return Enum.IsDefined(typeof(SyMenuLoginResultEnum), answer.result) ? (SyMenuLoginResultEnum)answer.result : SyMenuLoginResultEnum.Unknown;
+                if (Enum.IsDefined(typeof(SyMenuLoginResultEnum), answer.result))
+                {
+                    return (SyMenuLoginResultEnum)answer.result;
+                }
+                LastFailure = LoginFailureEnum.UnknownCode;
+                return SyMenuLoginResultEnum.Unknown;
             }
             catch (Exception ex)
             {
                 FileLogHelper.WriteError("Error in LoginService." + call, ex);
+                LastFailure = GetFailure(ex);
                 return SyMenuLoginResultEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Sorts an exception by the web error in it; without one, the answer itself was the trouble.
+        /// </summary>
+        private static LoginFailureEnum GetFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.Timeout:
+                            return LoginFailureEnum.TimedOut;
+                        case WebExceptionStatus.ProtocolError:
+                            return LoginFailureEnum.ServerError;
+                        case WebExceptionStatus.ServerProtocolViolation:
+                            return LoginFailureEnum.UnreadableAnswer;
+                        default:
+                            return LoginFailureEnum.ConnectionFailed;
+                    }
+                }
+            }
+            return LoginFailureEnum.UnreadableAnswer;
+        }
     }
 }
